The example always begins at the title screen and has to click New game before anything in level 2 happens. Someone who only wants to watch the guard, the gun, the card and the door has to sit through that step every time. The example should accept a command-line switch that starts the play directly in level 2. Without the switch, the output should stay exactly as it is today. Any argument the example does not recognise should be reported rather than silently ignored.

Today `Main` takes no arguments. It sets `Host.buildLevel = Build`, calls `Build(0)` to make the title scene, logs "title screen: a finger on the New game pad" and clicks at (110, 310). That click lands inside the New game pad, and level 2 is then built at the end of the click's frame, so `current` holds level 2. Everything after that point in the script works only with level 2. The title scene is just the route to reach it, and no part of the script lets you choose otherwise.

The smallest useful option is a single `--skip-title` switch. When it is given, `Main` calls `Build(2)` itself and skips the title and the click. I prefer this to a general level index. `Build` makes only levels 0 and 2, and the rest of the script reads `l.guard`, `l.ways` and the other level 2 objects. Starting at any other level would leave `current` null, or in level 0's case leave most of those fields null, and the script could not play level 2. A plain switch states exactly what is supported. I still set `Host.buildLevel` first in both paths. Tests rely on that hookup, and other loads during the play, such as the door's, probably go through it as well.

Arguments are read in a loop. Each one that is not `--skip-title` is logged as "ignored argument: " followed by its text, so a typo such as `--skiptitle` appears in the output and does not quietly start the title run. With no arguments nothing new is logged, and the title path runs the same three calls in the same order, so the printed play does not change. `Main(string[] args)` is still a valid entry point. The tests call `Level.Build` and `Level.Run` directly and never call `Main`, so they are unaffected.

There is one difference in the skip path. No frame runs before the patrol starts, whereas the title path runs one frame for the click. The guard starts at (0, 0) and way1 is at (0, 6), so `Near(l.guard, l.ways[0])` is false at the start and `Run(10, …)` still drives the patrol until the guard arrives. Because the title scene is never built, there are probably no title objects to clear, and building directly should leave the same scene the load would. That is still to be confirmed against how the host handles a load. Two comments need fixing: the one after the click, which says level 2 was built in the click's frame, and the file header, which should mention the switch.

Two examples. With no arguments, the log begins "title screen: a finger on the New game pad" and then "the guard patrols to its first waypoint", as it does now. With `--skip-title --fast`, the log begins "ignored argument: --fast", then "title screen skipped: level 2 built directly", then the patrol line, and the title scene is never built. A test could check that the no-argument log opens exactly as before and that the switch leaves `current.guard` non-null without any click being made.

@@ -1,6 +1,7 @@
 // The start: this example plays the engine's part, as Unity's scenes would. It builds the title
 // scene and level 2 in code, runs the frames on the engine stand-in in stubs/, reports the contacts
 // that physics would, and prints one short scripted play. Art and sound are blank placeholders.
+// Run with --skip-title to start the play in level 2, without the title screen and its click.
 using System;
 using UnityEngine;
 
@@ -168,15 +169,33 @@
     /// </summary>
     public static bool Near(GameObject a, GameObject b) => a != null && Vector3.Distance(a.transform.position, b.transform.position) < 1;
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // --skip-title builds level 2 at once instead of the title scene. Any other argument is
+        // logged and ignored, so a mistyped one does not pass unnoticed.
+        bool skipTitle = false;
+        foreach (string a in args)
+        {
+            if (a == "--skip-title")
+                skipTitle = true;
+            else
+                Host.Log("ignored argument: " + a);
+        }
         // Set before Build(0), so the level 2 load that New game asks for is built at the end of
         // the click's frame.
         Host.buildLevel = Build;
-        Build(0);
-        Host.Log("title screen: a finger on the New game pad");
-        Click(110, 310);
-        // current now holds level 2, built in the click's frame.
+        if (skipTitle)
+        {
+            Host.Log("title screen skipped: level 2 built directly");
+            Build(2);
+        }
+        else
+        {
+            Build(0);
+            Host.Log("title screen: a finger on the New game pad");
+            Click(110, 310);
+        }
+        // current now holds level 2, built directly or in the click's frame.
         Level l = current;
 
         Host.Log("the guard patrols to its first waypoint");
